The culture override in ResourceMgrConfig.xml only half works. It changes the startup thread's cultures, but WPF still formats bound numbers and dates as en-US, because element language is separate from thread culture. Reading the value is also fragile. A Culture element laid out over several lines, or padded with spaces, gives a name that is not recognised, so the override is silently dropped. An empty Culture element switches the application to the invariant culture. A configured culture should apply consistently across the UI, tolerate ordinary formatting of the config file, and treat a blank value as no override.

SetCulture does two jobs in one try block. It builds the path of ResourceMgrConfig.xml next to the executable and walks the file with an XmlTextReader. When it meets the first node whose Name is "Culture", it reads one more node and takes that node's Value as the culture name. It then assigns new CultureInfo(cultureStr) to CurrentUICulture and CurrentCulture of the current thread. Any exception, whether an unknown name or a broken file, is swallowed.

The first weakness is where the override ends up. Thread cultures drive resource lookup and formatting done in code. WPF data binding formats values with the Language of the target element, and that defaults to en-US whatever the thread says. So a user who configures fr-FR gets French resource strings, but any bound number or date in a window still shows English separators. Only the element Language default fixes this. The usual way is to override the metadata of FrameworkElement.LanguageProperty with an XmlLanguage built from the culture's IetfLanguageTag. The other route would be setting Language on each window in its constructor. That spreads the concern across window classes and needs the culture to be passed around. The metadata override sits naturally next to the code that already reads the setting.

The second weakness is the reading itself. The node after the Culture start tag is taken verbatim. For a file written by hand as an opening tag, the name on its own indented line, and the closing tag, that node is a text node holding line breaks and spaces around the name. Take "\n    fr-FR\n" as the example. new CultureInfo throws CultureNotFoundException, the catch swallows it, and the user's setting is silently ignored. With the new lines the element's text is read with ReadString and trimmed, giving "fr-FR", and both thread cultures and the WPF language become French.

The empty case behaves oddly today. For an opening Culture tag followed immediately by its closing tag, the next node is the end element, whose Value is the empty string. new CultureInfo("") is the invariant culture, so a blank entry quietly switches the application away from the machine's culture. I want a blank or whitespace-only element to mean no override, the same as a missing one. After trimming, string.IsNullOrEmpty catches both, and the reader returns null. A self-closing Culture element falls out the same way, because ReadString on an empty element returns an empty string. I also only accept the element when NodeType is Element, so matching is on a real opening tag.

To keep this clear I split the work. A new private static method reads the file and returns a CultureInfo or null. It keeps the existing rules: missing file means null, XmlResolver stays null so nothing external is fetched, and the first Culture element wins. It also keeps the catch-all, now returning null instead of falling through. SetCulture keeps its name and its call site in App_Startup. It asks for the culture, returns early on null, and otherwise applies it in three places: CurrentUICulture, CurrentCulture, and the Language default. One CultureInfo instance is now shared by both thread properties instead of two separate instances built from the same string. An instance made by the constructor is not read-only, so nothing changes for code that reads those properties.

Ordering matters for the metadata override. It has to happen before any FrameworkElement asks for its Language, and OverrideMetadata throws if it is called a second time for the same type. App_Startup is probably wired to the Startup event in the XAML, and the main window is probably created from StartupUri after Startup has run. So calling SetCulture first thing in App_Startup, as now, is early enough. SetCulture runs once per process. I still wrap the override in its own try with the file's swallow-exception style. XmlLanguage.GetLanguage can reject an unusual tag, and a failure there should not undo the thread cultures that are already set. I considered also overriding FrameworkContentElement's Language. That property is added to that type with its own metadata, and a second registration would throw, so I leave it alone. Elements inside a document inherit Language from their host element anyway.

Nothing about the command-line handling changes. StartupFileName is still set from the first argument, and the warning for extra arguments is untouched. The code that reads StartupFileName keeps working exactly as now. The config format is only read more leniently. Every file that worked before, a single Culture element holding a valid name, still yields the same culture. The only file that worked before and now behaves differently on purpose is one with an empty Culture element.

The comments need care. The header comment says only that a culture override is applied. It should now say that the override also sets the default language WPF uses when formatting, and that a blank value is ignored. The comment beside the old loop, about the node after Culture being its text, becomes false and is replaced. The comment about unknown names throwing moves with the CultureInfo construction into the reader. The comment in App_Startup gains the note that this must run before the first window exists, since that constraint is new.

A test should pin down several files. Use a temporary config with the name spread over lines inside the element, and another with surrounding spaces. Both should produce a culture whose Name is "fr-FR". An empty element, a self-closing element, an element holding only spaces, and a file with no Culture element should all return null. An unknown name such as "xx-nope" should return null rather than throw. A malformed XML file should also return null. The reader takes the executable path from a shared utility, so the test probably needs the file placed next to the test host's executable. Checking the Language default can only be done once per process, in an application-level test.

@@ -1,13 +1,16 @@
 /*
  * Sets up the application at startup. It first applies an optional culture override read from
- * ResourceMgrConfig.xml in the executable's folder, then keeps the first command-line argument as
- * the file to open. Extra arguments raise a warning and are otherwise ignored.
+ * ResourceMgrConfig.xml in the executable's folder, to the thread cultures and to the default
+ * language WPF uses when formatting bound values; a blank Culture element means no override. It
+ * then keeps the first command-line argument as the file to open. Extra arguments raise a warning
+ * and are otherwise ignored.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using System.Xml;
 
 namespace ResourceMgrSA
@@ -23,7 +26,8 @@
         public static string StartupFileName { get; set; }
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // read configuration file for any culture override
+            // read configuration file for any culture override; this must run before the first
+            // window is built so that the element language default takes effect
             SetCulture();
 
             //If File is associated with ResourceMgr then the Args is always with Value
@@ -42,48 +46,85 @@
         }
         private void SetCulture()
         {
+            CultureInfo culture = ReadCultureOverride();
+            if (culture == null)
+            {
+                return;
+            }
+
+            // Resource lookups and number/date formatting in code follow the thread cultures.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+
+            // WPF formats bound values with the Language of each element, which is en-US unless set,
+            // whatever the thread culture is; the override becomes the default Language of all
+            // elements. This has to happen before the first window is created, and only once.
             try
             {
-                // The config file sits beside the executable; if it is absent the culture is left
-                // unchanged.
-                string fileName = Path.GetDirectoryName(CSCommon.SystemUtilities.GetExePath()) + @"\ResourceMgrConfig.xml";
-                if (File.Exists(fileName))
-                {
-                    using (XmlTextReader reader = new XmlTextReader(fileName))
-                    {
-                        // With no resolver, external resources such as DTDs named in the file are
-                        // not fetched.
-                        reader.XmlResolver = null;
-                        // If no Culture element is found, the culture is left unchanged.
-                        string cultureStr = null;
-
-                        while (reader.Read())
-                        {
-                            // The node after the first one named Culture is read as its text, so
-                            // <Culture>fr-FR</Culture> yields fr-FR.
-                            if (reader.Name.Equals("Culture", StringComparison.OrdinalIgnoreCase))
-                            {
-                                reader.Read();
-                                cultureStr = reader.Value;
-                                break;
-                            }
-                        }
-                        reader.Close();
-                        //reset the culture
-                        if (cultureStr != null)
-                        {
-                            // An unknown culture name throws here, and the catch below leaves both
-                            // cultures unchanged.
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureStr);
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureStr);
-                        }
-                    }
-                }
+                XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+                    new FrameworkPropertyMetadata(language));
             }
             catch
             {
                 //swallow exception
             }
         }
+
+        /// <summary>
+        /// Reads the Culture element of ResourceMgrConfig.xml beside the executable. Returns null
+        /// when the file or the element is absent, the element is blank, or the name is not a
+        /// known culture.
+        /// </summary>
+        private static CultureInfo ReadCultureOverride()
+        {
+            try
+            {
+                // The config file sits beside the executable; if it is absent the culture is left
+                // unchanged.
+                string fileName = Path.GetDirectoryName(CSCommon.SystemUtilities.GetExePath()) + @"\ResourceMgrConfig.xml";
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                // If no Culture element is found, the culture is left unchanged.
+                string cultureStr = null;
+                using (XmlTextReader reader = new XmlTextReader(fileName))
+                {
+                    // With no resolver, external resources such as DTDs named in the file are
+                    // not fetched.
+                    reader.XmlResolver = null;
+
+                    while (reader.Read())
+                    {
+                        // Only an opening Culture element counts. Its text is read up to the
+                        // closing tag and trimmed, so a name padded with spaces or placed on its
+                        // own line between the tags still yields e.g. fr-FR.
+                        if (reader.NodeType == XmlNodeType.Element &&
+                            reader.Name.Equals("Culture", StringComparison.OrdinalIgnoreCase))
+                        {
+                            cultureStr = reader.ReadString().Trim();
+                            break;
+                        }
+                    }
+                    reader.Close();
+                }
+
+                // A blank element is treated like a missing one rather than as the invariant culture.
+                if (string.IsNullOrEmpty(cultureStr))
+                {
+                    return null;
+                }
+                // An unknown culture name throws here, and the catch below leaves both cultures
+                // unchanged.
+                return new CultureInfo(cultureStr);
+            }
+            catch
+            {
+                //swallow exception; the cultures stay unchanged
+                return null;
+            }
+        }
     }
 }
